The buddy tests can only play a second player who signs up fresh, so nothing covers a buddy who leaves and later logs back in to the same account. That is everyday behaviour for a buddy list, and the suite stops at the moment the buddy goes offline. Let a test bring a player back on an existing account, and check that the buddy shows online again, that an invite sent while they were away is waiting, that an acceptance they missed still counts, and that they can still invite into their room. Existing tests should keep every check.

The peer constructor has one way to start. It logs in to the registration zone with the placeholder credentials, sends the sign-up command with the login and the password "pw", awaits an extension response, and only then logs in to the game zone. Every peer is therefore a newly created player, and a test has no clean way to say that this player already has an account.

The gap shows most plainly in the buddies window test. The peer disconnects, the test waits until the game's buddy list has it offline, refreshes, and expects the row with `_onlineToggle=off`. The test ends there. The change from offline back to online is never exercised, although it is the same state moving the other way and just as visible to a player.

Take the login "bob" as an example. Today a second `new Peer(game.Server, "bob")` after the disconnect runs the whole sign-up again for a name that already exists. The server probably refuses that, but the constructor would not notice: it awaits any extension response and does not look at its content. A test written that way would lean on a refused sign-up, which is accidental and hides what the test means.

With the new option, `new Peer(game.Server, "bob", returning: true)` skips the registration block and goes straight to the game zone with "bob" and "pw". Without the option, the constructor runs the same calls in the same order as before: registration login, sign-up, awaited reply, game zone login, buddy list request. Because the parameter is optional and defaults to false, the existing constructions compile and behave as they do now.

I considered a reconnect method on the peer that reuses its `Sfs` client. That is shorter at the call site, but the peer keeps a list of recorded events, and anything left in it from before the disconnect could satisfy a later await. A fresh object starts with an empty list and a fresh client, which is also closer to a player launching the game again. The price is that a test reassigns its variable, and that reads naturally enough.

I also considered letting the constructor look the account up on the server and skip sign-up when it exists. That would remove the parameter, but it would make a mistaken duplicate login in a test pass silently as a return. I prefer the test to state its intention.

The buddies window test already has the right setup, so I extend it rather than copy it. After the offline assertion the peer returns, the test waits for the game to see it online, refreshes, and expects `_onlineToggle=on` again. The offline assertion stays exactly as it is.

Waiting on the buddy's state now happens in more than one place and in both directions, so it becomes a small helper. The present condition calls `Single()` on the list, which throws if the list is empty at that instant. The helper first requires a count of one, so an empty list just means another frame, while a list with two buddies still fails, now by timing out. The check is no weaker for the existing test.

An invite to someone who is away is the second case. The existing invite test has the peer read its own public info and find A's login there as both login and nick. I move those assertions into a helper that both tests call, so the online and the away case are held to the same standard: `HasInvite` is true and both strings match. In the away case the peer disconnects before A submits the form, and the returned peer does the reading.

That peer is not a buddy yet, so the game's buddy list cannot tell me when it has gone. I give the disconnect 0.3 seconds of frames before the invite, and the invite the same time before the peer returns. These are fixed waits and not conditions, which is a little less precise, but the effect is checked afterwards on the stored invite.

The third case is the acceptance the asker misses. The peer sends a request to A, disconnects, and A accepts it from the refreshed window. When the peer comes back it flushes its pending accepts, and the server should then list each login among the other's buddies. I assert on the accounts and not on the screen here, because what matters is that the friendship is recorded on both sides. Whether the server stores the accept at once or on the flush is its own affair; checking after the flush holds in either arrangement.

The last case shows that a returned buddy is fully working and not merely drawn as online. It opens a room named "bbbbb|2", messages that name to A, and A accepts the dialog. I expect `MyRoom(game)` to be "bbbbb|2" and the peer's `RoomName` to agree. This also exercises the buddy list that the new client requests after its login, since sending the message depends on finding A there.

A few edge cases shape the order of the steps. The return must not overlap with the old session, so each test whose peer is already a buddy when it leaves first waits until the game sees the peer offline. The account id is looked up by login, so the invite form can still be given the id of a peer that has disconnected.

Some comments need to follow. The file header and the peer's summary both say that a peer signs up, which is no longer always so, and the remark about the order of the two logins has to sit with the sign-up block it explains. The new tests rest on the server keeping accounts, invites and buddies across a disconnect; that is probably how it works, and pinning it down is the purpose of these cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the buddy and matchmaking flows end to end, with player A as the real game and player B
- * as a separate client (Peer) that signs up, logs in and sends lobby commands or buddy messages
+ * as a separate client (Peer) that signs up, or comes back to an account it already has, logs in
+ * and sends lobby commands or buddy messages
  * directly. Nothing moves unless engine frames are stepped, either through GameDriver's Type,
  * WaitFor and WaitUntil or through Pump, so network replies and events are handled on the test
  * thread. Assertions read three sources: the printed screen text (Shown), the game's own models
@@ -28,7 +29,9 @@
 /// </summary>
 public class BuddyJobTests
 {
-    /// <summary>A player without the game: signs up, logs in, and collects its events.</summary>
+    /// <summary>
+    /// A player without the game: signs up unless it is returning, logs in, and collects its events.
+    /// </summary>
     private sealed class Peer
     {
         private readonly GameServer _server;
@@ -40,7 +43,11 @@
         public readonly SmartFox Sfs = new SmartFox();
         public readonly string Login;
 
-        public Peer(GameServer server, string login)
+        /// <summary>
+        /// With returning set, the account must exist already, made by an earlier Peer of the same
+        /// login that has disconnected since. The new Peer then only logs in to it.
+        /// </summary>
+        public Peer(GameServer server, string login, bool returning = false)
         {
             _server = server;
             Login = login;
@@ -50,15 +57,18 @@
             {
                 Sfs.AddEventListener(type, _events.Add);
             }
-            // Sign-up goes through the registration zone under the placeholder credentials. Its
-            // reply is awaited before the second LogIn, so the account already exists when the
-            // game zone checks the password.
-            LogIn(GameServer.RegistrationZone, GameServer.PlaceholderLogin, GameServer.PlaceholderPassword);
-            var signUp = new SFSObject();
-            signUp.PutUtfString("userName", login);
-            signUp.PutUtfString("password", "pw");
-            Sfs.Send(new ExtensionRequest(GameServer.SignUpCommand, signUp, null));
-            Await(SFSEvent.EXTENSION_RESPONSE);
+            if (!returning)
+            {
+                // Sign-up goes through the registration zone under the placeholder credentials.
+                // Its reply is awaited before the second LogIn, so the account already exists when
+                // the game zone checks the password.
+                LogIn(GameServer.RegistrationZone, GameServer.PlaceholderLogin, GameServer.PlaceholderPassword);
+                var signUp = new SFSObject();
+                signUp.PutUtfString("userName", login);
+                signUp.PutUtfString("password", "pw");
+                Sfs.Send(new ExtensionRequest(GameServer.SignUpCommand, signUp, null));
+                Await(SFSEvent.EXTENSION_RESPONSE);
+            }
             LogIn(GameServer.GameZone, login, "pw");
             // This request is not awaited here. Message later pumps until the buddy appears online
             // in BuddyManager's list.
@@ -197,6 +207,26 @@
         // Gives the invite 0.3 s of frames to reach the server before the peer accepts it.
         game.Type("wait 0.3");
         peer.Send(new Lobby_BuddyAcceptCommand(peer.Id));
+    }
+
+    /// <summary>Waits until the game's own list holds one buddy, in the given online state.</summary>
+    private static void WaitForBuddy(GameDriver game, bool online)
+    {
+        game.WaitUntil(() =>
+        {
+            var buddies = EntryPoint.Instance.NetworkFacade.BuddyList;
+            return buddies.Count == 1 && buddies.Single().IsOnline == online;
+        }, online ? "the buddy online" : "the buddy offline");
+    }
+
+    /// <summary>The peer reads its own public info and finds A's invite there.</summary>
+    private static void AssertInvitedByMe(Peer peer)
+    {
+        peer.Send(new Lobby_FlushPendingAcceptsCommand(peer.Id));
+        // The pending invite is stored in the public info, with A's login as both login and nick.
+        var info = new Lobby_GetUserPublicInfoEvent(peer.Send(new Lobby_GetUserPublicInfoCommand(peer.Id, peer.Id)));
+        Assert.True(info.HasInvite);
+        Assert.Equal((MyLogin, MyLogin), (info.InviteLogin, info.InviteNick));
     }
 
     private static void Fight(GameDriver game, int mapId)
@@ -229,9 +259,15 @@
             bob.Sfs.Disconnect();
             // Waits until the game's own buddy list sees Bob offline. Only then can the refresh be
             // expected to print the off toggle.
-            game.WaitUntil(() => !EntryPoint.Instance.NetworkFacade.BuddyList.Single().IsOnline, "bob offline");
+            WaitForBuddy(game, false);
             Refresh(game);
             Assert.Contains("\"bob\" _fightWithToggle=off _onlineToggle=off", Shown(game));
+
+            // Bob logs in to the same account again, and the next refresh prints the on toggle.
+            bob = new Peer(game.Server, "bob", returning: true);
+            WaitForBuddy(game, true);
+            Refresh(game);
+            Assert.Contains("\"bob\" _fightWithToggle=off _onlineToggle=on", Shown(game));
         }
     }
 
@@ -246,12 +282,26 @@
             // The form counts as closed once the latest screen no longer prints the invite field.
             game.WaitUntil(() => !Shown(game).Contains("_inviteField"), "the form closes");
 
-            bob.Send(new Lobby_FlushPendingAcceptsCommand(bob.Id));
-            // Bob reads his own public info. The pending invite is stored there, with A's login as
-            // both login and nick.
-            var info = new Lobby_GetUserPublicInfoEvent(bob.Send(new Lobby_GetUserPublicInfoCommand(bob.Id, bob.Id)));
-            Assert.True(info.HasInvite);
-            Assert.Equal((MyLogin, MyLogin), (info.InviteLogin, info.InviteNick));
+            AssertInvitedByMe(bob);
+        }
+    }
+
+    [Fact]
+    public void InviteToAPlayerWhoIsAwayIsWaitingWhenTheyReturn()
+    {
+        using (var game = new GameDriver())
+        {
+            ToBuddiesWindow(game);
+            var bob = new Peer(game.Server, "bob");
+            bob.Sfs.Disconnect();
+            // Bob is no buddy yet, so the game cannot tell when he is gone. The waits let the
+            // server handle first the disconnect and then the invite.
+            game.Type("wait 0.3");
+            Invite(game, bob.Id.ToString());
+            game.Type("wait 0.3");
+
+            bob = new Peer(game.Server, "bob", returning: true);
+            AssertInvitedByMe(bob);
         }
     }
 
@@ -318,6 +368,28 @@
     }
 
     [Fact]
+    public void AcceptWhileTheAskingPlayerIsAwayMakesBothBuddiesOnceTheyReturn()
+    {
+        using (var game = new GameDriver())
+        {
+            ToBuddiesWindow(game);
+            var bob = new Peer(game.Server, "bob");
+            // Bob asks and leaves, so A's accept finds him offline.
+            bob.Send(new Lobby_BuddyRequestCommand(bob.Id, MyId, "Bob"));
+            bob.Sfs.Disconnect();
+            Refresh(game);
+            game.Type("click _positiveButton");
+            game.WaitUntil(() => !Shown(game).Contains("\"Bob\""), "the invite row is gone");
+
+            // Once Bob is back and has flushed his pending accepts, each account lists the other.
+            bob = new Peer(game.Server, "bob", returning: true);
+            bob.Send(new Lobby_FlushPendingAcceptsCommand(bob.Id));
+            Assert.Contains(MyLogin, game.Server.FindAccountByLogin("bob").Buddies);
+            Assert.Contains("bob", game.Server.FindAccount(MyId).Buddies);
+        }
+    }
+
+    [Fact]
     public void FightCreatesARoomForTheMapWhenNoneIsOpenAndJoinsTheOpenOneOtherwise()
     {
         using (var game = new GameDriver())
@@ -449,6 +521,31 @@
     }
 
     [Fact]
+    public void BuddyWhoLeftAndReturnedCanStillInviteIntoTheirRoom()
+    {
+        using (var game = new GameDriver())
+        {
+            ToBuddiesWindow(game);
+            var bob = new Peer(game.Server, "bob");
+            BecomeBuddies(game, bob);
+            bob.Sfs.Disconnect();
+            WaitForBuddy(game, false);
+            bob = new Peer(game.Server, "bob", returning: true);
+            WaitForBuddy(game, true);
+
+            // The new client finds A in the buddy list that the account kept, and its message
+            // brings A into the room as before.
+            bob.CreateRoom("bbbbb|2");
+            bob.Message("bbbbb|2", MyLogin);
+            game.WaitFor(string.Format(GameDriver.Text("window.buddies.join_battle_message"), "bob"));
+            game.Type("click _acceptButton");
+            game.WaitFor("BattleWindow:");
+            Assert.Equal("bbbbb|2", MyRoom(game));
+            Assert.Equal(MyRoom(game), bob.RoomName);
+        }
+    }
+
+    [Fact]
     public void FailedMatchRetriesThenShowsTheCreationErrorAndReturnsToTheLobby()
     {
         using (var game = new GameDriver())
